A PV panel import that fails partway leaves the module half updated. Panels are read and stored one by one, so if a later panel has, say, a ventilation value that is not a number, the panels before it already have groups and result data for the calculation process, while the rest have none. Such a mix is easily mistaken for a complete result. An import in which any panel cannot be read should store nothing and still fail with the same error. Valid input must give the same results, in the same order, as today.

The import walks the pvPanel elements in document order and handles each one completely before it looks at the next. Handling a panel means two quite different things: turning XML into a PvPanelData, and then changing the module by getting or creating the group definition, getting or creating the group for the nr value, and calling SetResultData on it. Because both happen inside the same loop step, the module is already changed by the time the second element is read.

Reading can fail. The ventilation text goes through int.Parse, which throws on anything that is not an integer, and the other fields go through GetInt, GetDouble and GetString, some of which probably throw on bad or missing values too. Nothing in this code catches the exception, which is right: a broken output file should stop the import. The fault is only in the timing, since the exception arrives after an arbitrary number of panels have been stored.

Take three panels with nr 1, 2 and 3 and ventilation texts "1", "abc" and "0". Today panel 1 is read and stored, panel 2 throws a FormatException out of int.Parse, and panel 3 is never reached. The module is left with a group and result data for panel 1 and nothing for the other two. With reading and storing separated, panel 1 is read into a list, panel 2 throws the same exception, the list is dropped and the module has not been touched by this class.

For valid input the outcome has to be identical. With nr 1 and "1" followed by nr 2 and "0", today's sequence of module calls is definition, group 1, result data, then definition, group 2, result data. The new sequence is exactly that, because the storing loop runs over the list in the order in which it was filled and makes the same chained call for each entry. An element sequence with no matches gives an empty list, so the storing loop does nothing and the module stays as it is.

I considered undoing the stored panels when a later one fails. That would need a way to tell a group this import created from one that was there before, and a way to restore earlier result data, and neither is something this class has at hand. Catching the error per panel and carrying on is worse still, since it turns a loud failure into a silently incomplete result. Reading everything first needs no undo, because at the point of failure there is nothing to take back.

The number and the data have to travel together between the two steps. Adding the number to PvPanelData would alter a type that belongs to the domain model for the sake of this importer, so I keep a small private class here that pairs the two. A dictionary keyed by nr looks tempting but would change behaviour: two elements with the same nr would either collide or collapse into one, whereas today both are passed to SetResultData, the later one last. A list keeps that as it is.

Once the module is out of the reading path, the methods that read the XML no longer need any instance state, so they can be static. That is more than tidiness: a static method cannot reach _module by accident, which makes the rule that reading does not change the module hard to break later. Only the storing method uses the module, the unique numbers and the calculation process.

The public surface stays put. The class is constructed with a module, unique numbers and a calculation process, and ImportResults is called with the XML container; both keep their signatures, so that caller compiles and behaves as before on good input. One difference can be noticed besides the missing partial data: if storing an early panel would fail and a later panel is also unreadable, the reading error now comes out first. I think that is the right order, as the input is known to be bad before anything is attempted.

This does not make the storing step itself atomic. If SetResultData or the creation of a group throws halfway through, the panels stored before it remain. That is a failure in the module, not in the input, and it is probably far rarer, so I leave it out and word the comments so that they promise only what holds: an element that cannot be read stops the import before anything is stored. The opening description and the remark at int.Parse need to say this too.

A test should feed a good panel followed by one with ventilation "abc", expect the exception, and check that the module has neither a group nor result data for the good panel. A second test should import two good panels and check both groups and their data, and a third should repeat one nr with different data and check that the later element is the one stored last. How GetValue treats a missing ventilation element still has to be checked, but whatever it throws now falls before the storing step.

@@ -1,10 +1,12 @@
 /*
  * Imports PV panel results from an XML container. Each pvPanel element under PvPanels is read into
- * a PvPanelData, with its nr attribute taken as the panel's unique number. The data is then stored
- * as result data, for the given calculation process, on the matching PV panel group, which is
- * created in the module if it does not yet exist.
+ * a PvPanelData, with its nr attribute taken as the panel's unique number. Once all elements have
+ * been read, the data is stored as result data, for the given calculation process, on the matching
+ * PV panel group, which is created in the module if it does not yet exist. An element that cannot
+ * be read stops the import before anything is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Gardavik.NuoGui.DomainModel.ProjectModel;
 using Gardavik.NuoGui.DomainModel.ProjectModel.EmissionModel;
@@ -16,6 +18,19 @@
 {
 	internal class PvPanelsResultsImport
 	{
+		// A panel that has been read from the XML but is not yet stored in the module.
+		private class ImportedPvPanel
+		{
+			public ImportedPvPanel(int externalNumber, PvPanelData data)
+			{
+				ExternalNumber = externalNumber;
+				Data = data;
+			}
+
+			public int ExternalNumber { get; private set; }
+			public PvPanelData Data { get; private set; }
+		}
+
 		private readonly HostBase _host;
 		private readonly ModuleBase _module;
 		private readonly UniqueNumbers _uniqueNumbers;
@@ -31,22 +46,28 @@
 
 		public void ImportResults(XContainer outputOfInputElement)
 		{
-			ReadData(outputOfInputElement);
+			// Every panel is read before the first one is stored, so an unreadable panel cannot
+			// leave the module with only part of the results.
+			var importedPvPanels = ReadData(outputOfInputElement);
+
+			StoreData(importedPvPanels);
 		}
 
-		private void ReadData(XContainer outputOfInputElement)
+		private static List<ImportedPvPanel> ReadData(XContainer outputOfInputElement)
 		{
-			// Each match is handled in document order, and an empty sequence leaves the module
-			// unchanged.
+			// Each match is read in document order, and an empty sequence gives an empty list.
+			var importedPvPanels = new List<ImportedPvPanel>();
 			var pvPanelElements = outputOfInputElement.GetChildElements("./PvPanels/pvPanel");
 
 			foreach (var pvPanelElement in pvPanelElements)
 			{
-				AddData(pvPanelElement);
+				importedPvPanels.Add(ReadPvPanel(pvPanelElement));
 			}
+
+			return importedPvPanels;
 		}
 
-		private void AddData(XElement pvPanelElement)
+		private static ImportedPvPanel ReadPvPanel(XElement pvPanelElement)
 		{
 			// The nr attribute is the unique number that selects or creates the group.
 			var externalPvPanelNumber = pvPanelElement.GetInt("./@nr");
@@ -61,15 +82,25 @@
 				VentilationType = pvPanelElement.GetValue("./PvPanelVentilation", GetVentilationType)
 			};
 
-			// The group definition is fetched or created before the group itself, so the first
-			// imported panel also registers the definition in the module.
-			_module.GetOrCreateGroupDefinition <PvPanelGroupDefinition>().GetOrCreatePvPanelGroup(_module, externalPvPanelNumber, _uniqueNumbers).SetResultData(pvPanelData, _calculationProcess);
+			return new ImportedPvPanel(externalPvPanelNumber, pvPanelData);
+		}
+
+		private void StoreData(IEnumerable<ImportedPvPanel> importedPvPanels)
+		{
+			// Panels are stored in the order in which they were read, and an empty list leaves the
+			// module unchanged.
+			foreach (var importedPvPanel in importedPvPanels)
+			{
+				// The group definition is fetched or created before the group itself, so the first
+				// stored panel also registers the definition in the module.
+				_module.GetOrCreateGroupDefinition <PvPanelGroupDefinition>().GetOrCreatePvPanelGroup(_module, importedPvPanel.ExternalNumber, _uniqueNumbers).SetResultData(importedPvPanel.Data, _calculationProcess);
+			}
 		}
 
 		private static PhotoVoltaicVentilationType GetVentilationType(string value)
 		{
 			// int.Parse throws on text that is not an integer, so a malformed ventilation value
-			// stops the import.
+			// stops the import before any panel is stored.
 			var photoVoltaicVentilationType = int.Parse(value);
 
 			switch (photoVoltaicVentilationType)
